The Bézier helpers tell an effect where it is on its curve but not which way it is heading. Anything flown along a path with them, such as the beetle, keeps whatever rotation it had, or its controller has to work out the heading itself.

We want to ask for the direction of travel at t on the quadratic, cubic and any-number-of-points curves, and to turn that into a z rotation in degrees for flat artwork that faces right. The heading should still be sensible at the ends of a curve whose control points coincide with its endpoints. The existing helpers must return what they return today.

The curve helpers here answer one question: given t and the points, where is the object? SquareBezier returns u * u * p0 + 2 * u * t * p1 + t * t * p2, CubeBezier returns the four-term version, and RecursiveBezier takes a list of any length. Each returns a position and nothing about heading. The dung beetle controller assigns the SquareBezier result straight to localPosition, which is just the kind of effect where something with a front end ought to turn with the path.

A caller can work around this by sampling two nearby values of t and subtracting, but that needs a step size and care at t = 1, where the second sample falls past the end. Remembering last frame's position has a similar gap: there is no heading on the first frame. The curve's own derivative has neither problem, and it is built from the same points the caller already passes, so it belongs next to the position formulas.

For the quadratic the derivative is, up to a factor of two, (1 - t) * (p1 - p0) + t * (p2 - p1). For the cubic it is, up to a factor of three, the three point-to-point steps weighted u * u, 2 * u * t and t * t. The constant factors drop out because I return a unit vector. I choose unit length since the question is about heading; a raw derivative would mix in speed, and callers would have to normalise it anyway.

For the list version I do not need a second de Casteljau routine. The derivative of a Bézier curve is itself a Bézier curve over the differences between neighbouring points, so I build that list of steps and hand it to RecursiveBezier. Whatever that method does with t then applies to the direction too. It costs one more list per call, which seems acceptable for a helper of this kind. For the square and cubic forms I write the formula out, so that calling them every frame allocates nothing.

Take p0 = (0,0,0), p1 = (100,100,0), p2 = (200,0,0). Today SquareBezier at t = 0.5 gives (100,50,0), and that is all a caller learns. With the new method the weighted steps at 0.5 add up to (100,0,0), so the direction is (1,0,0) and the angle is 0 degrees. At t = 0 the direction is about (0.707,0.707,0), which is 45 degrees, and at t = 1 it is -45 degrees. The object noses up, levels out and noses down.

The awkward case is a control point sitting on an endpoint, a common way to ease in or out. Take a cubic with p0 = p1 = (0,0,0), p2 = (0,100,0), p3 = (100,100,0). At t = 0 only the first step has any weight and it is zero, so the formula alone gives no direction just as the object sets off. The curve really leaves towards p2, so below t = 0.5 I fall back to p2 - p0, giving (0,1,0) and 90 degrees. Going straight to the chord p3 - p0 would give 45 degrees and a visible snap on the next frame. The other half mirrors this with p3 - p1, and the chord is used only if that is zero as well.

The quadratic needs only the chord: if p1 equals either end, p2 - p0 is exactly the direction at that end. The list version generalises the cubic rule by walking inward from the nearer end until it finds a point that differs. Testing against Vector3.zero after normalized is safe, because Unity returns exactly zero for vectors too short to normalise and a unit vector otherwise.

Some inputs have no heading. If all the points coincide, or a quadratic goes out and returns to its start and is asked at the turning point, the result is Vector3.zero, and the comments say so. At a sharp cusp inside a cubic, the fallback picks a plausible direction, and the cubic and list forms may pick different ones; no single answer is right there, so I accept that. A list with fewer than two points also yields zero, which avoids passing an empty list of steps onwards.

The angle is a separate small method and not a second set of curve methods, so one conversion serves all three curves. It is Atan2 of y and x in degrees, counter-clockwise from the right. A zero direction comes out as 0 degrees, so a caller who prefers to keep the previous rotation should test the direction first. The result is in whatever space the points are in: local points give an angle for local rotation. Artwork that faces another way needs its own offset added by the caller.

The position methods keep their signatures and formulas, so calls such as the beetle's and the point-filling loop over RecursiveBezier are unaffected. Tests should pin the three quadratic angles above, the cubic that starts at 90 degrees and its mirror at t = 1, and agreement between the list version and the square and cubic ones on ordinary points. They should also cover zero for coincident points and for a one-point list. The class summary speaks only of Bézier points, so it has to mention directions as well.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Helpers shared by the slot games: short score strings, NGUI tween starters, Bézier points and
-/// range checks.
+/// directions, and range checks.
 /// </summary>
 public static class SlotBaseFunc
 {
@@ -55,6 +55,13 @@
         tween.PlayForward();
     }
 
+    /// <summary>The z rotation in degrees that turns flat artwork facing right towards dir;
+    /// 0 for a zero dir.</summary>
+    public static float DirectionAngle(Vector3 dir)
+    {
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+    }
+
     /// <summary>The quadratic Bézier point at t from p0 through control p1 to p2.</summary>
     public static Vector3 SquareBezier(float t, Vector3 p0, Vector3 p1, Vector3 p2)
     {
@@ -62,11 +69,34 @@
         return u * u * p0 + 2 * u * t * p1 + t * t * p2;
     }
 
+    /// <summary>The unit direction of travel at t on the SquareBezier curve; zero when it has
+    /// none there.</summary>
+    public static Vector3 SquareBezierDirection(float t, Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+        Vector3 dir = ((1 - t) * (p1 - p0) + t * (p2 - p1)).normalized;
+        // p1 on an endpoint: the curve is the straight line from p0 to p2
+        return dir == Vector3.zero ? (p2 - p0).normalized : dir;
+    }
+
     /// <summary>The cubic Bézier point at t from p0 through controls p1, p2 to p3.</summary>
     public static Vector3 CubeBezier(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
     {
         float u = 1 - t;
         return u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+    }
+
+    /// <summary>The unit direction of travel at t on the CubeBezier curve; zero when all the
+    /// points coincide.</summary>
+    public static Vector3 CubeBezierDirection(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        float u = 1 - t;
+        Vector3 dir = (u * u * (p1 - p0) + 2 * u * t * (p2 - p1) + t * t * (p3 - p2)).normalized;
+        if (dir == Vector3.zero)
+        {
+            // a control on its endpoint: the other control gives the direction at that end
+            dir = (t < 0.5f ? p2 - p0 : p3 - p1).normalized;
+        }
+        return dir == Vector3.zero ? (p3 - p0).normalized : dir;
     }
 
     /// <summary>The Bézier point at t over any number of points (de Casteljau).</summary>
@@ -84,6 +114,29 @@
         return RecursiveBezier(next, t);
     }
 
+    /// <summary>The unit direction of travel at t on the RecursiveBezier curve; zero for fewer
+    /// than two points or when all of them coincide.</summary>
+    public static Vector3 RecursiveBezierDirection(List<Vector3> points, float t)
+    {
+        if (points.Count < 2)
+        {
+            return Vector3.zero;
+        }
+        List<Vector3> steps = new List<Vector3>(points.Count - 1);
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            steps.Add(points[i + 1] - points[i]);
+        }
+        Vector3 dir = RecursiveBezier(steps, t).normalized;
+        // points on the nearer end: the first one that differs from it gives the direction
+        int iLast = points.Count - 1;
+        for (int i = 1; i <= iLast && dir == Vector3.zero; i++)
+        {
+            dir = (t < 0.5f ? points[i] - points[0] : points[iLast] - points[iLast - i]).normalized;
+        }
+        return dir;
+    }
+
     /// <summary>True when iValue lies outside iMin..iMax.</summary>
     public static bool CheckOutOfRange(int iMin, int iMax, int iValue)
     {
